The on-screen joystick steers the camera by different rules from the gamepad stick. It turns and lifts a fixed amount per frame, so its speed depends on the frame rate. It also ignores invert, lockdown and lockup, and never reports through movingCam that the player is moving the camera. Both inputs should behave alike: same inversion and locks, same movingCam signal, same start from the current yaw, and a speed that holds at any frame rate. The on-screen joystick should keep its present 60 fps feel and its dead zone. In either mode, height should stop exactly at its limits.

Update holds two separate steering routines. The gamepad one reads camX and camY, multiplies by Time.deltaTime, and respects invert, lockdown and lockup. The on-screen one compares the knob's position with the base and writes targetRotation and height by its own arithmetic. The two have drifted apart, and the comments admit it: movingCam is described as something the touch path never changes, and the locks as working in gamepad mode only.

The most tangible difference is speed. In touch mode the rotation step is the horizontal offset divided by 30, applied once per frame with no reference to elapsed time. The height step is the vertical offset divided by 120, again per frame. A player on a device running at 30 fps gets half the camera speed of one running at 60, with the knob held in exactly the same place.

The second difference is in the flags. The touch height branches test only the knob position and the height limit, so neither lockdown nor lockup has any effect there, and a knob above the base always lowers the camera whatever invert says. The pause menu sets invert on this component, so it is a player-facing option, and I want it to mean the same thing for both kinds of input.

The third is movingCam. The header says it tells zone triggers to leave the camera alone. Since touch never sets it, a trigger that relies on it probably takes the camera away from a touch player in the middle of a turn. I would still check how those triggers behave once the flag becomes true in touch mode, but that is exactly what the flag is documented to mean.

I could patch the touch branch by adding the deltaTime factor, the two lock checks, an inverted pair of height branches and the movingCam bookkeeping. That would leave two copies of every rule, which is how the gap arose in the first place. What really differs between the modes is where the deflection comes from, so I prefer to turn the knob into stick values at the top of Update and let one body of steering code serve both. The separate touch routine then has no reason to exist.

The conversion has to keep the present feel, and 60 fps is the natural reference because the existing examples use it. Touch rotation at offset d is d/30 per frame, or 2d degrees a second. The shared code turns at 50 times the stick value per second, so the horizontal value must be d/25. Height changes by d/120 per frame, or d/2 a second, while the shared code moves it at 25 times the stick value, so the vertical value must be d/50. The two axes therefore need separate divisors, and I keep them as named constants beside the dead zone.

Take a knob 60 units to the right at sensitivity 1. At present targetRotation grows by 2 degrees every frame, which is 120 degrees a second at 60 fps but only 60 at 30 fps. With the conversion the stick value is 2.4, and the step is 2.4 × 50 × deltaTime: 2 degrees on a 1/60 second frame and 4 on a 1/30 second frame, which is 120 degrees a second in both cases. Sensitivity multiplies both forms in the same way, so the stored setting keeps its effect.

The dead zone needs care at its edge. The present comparisons are strict, so an offset of exactly 3 is idle and anything larger moves the camera. I return zero when the absolute offset is at most 3, which draws the same line. Beyond it I use the whole offset, not the part past the dead zone, because that is what the present code does and subtracting 3 would slow every gesture. I also leave large offsets uncapped. A value such as 2.4 is more than a physical stick would be expected to give, but clamping it to 1 would more than halve the speed in the example above.

The direction lines up without extra work. With invert off, a positive stick value lowers the camera, and a knob above the base lowers it today, so knob minus base has the right sign. With invert on, the knob above the base now raises the camera: at a vertical offset of 60 on a 1/60 second frame, height goes up by 0.5 where it currently goes down by 0.5. That change is the purpose of the option, not a side effect.

Using elapsed time exposes a weakness at the height limits. The shared branches check the limit before the step and then apply the whole step. A touch step is currently 0.5 at offset 60 however slow the frame is, but once it scales with time a frame of 0.1 second gives a step of 3, which could carry the camera well past the limit. So I want the step to stop on the limit instead of crossing it. The gamepad already has a small version of this: with minheight at 1, height 1.2 and stick value 1 on a 1/60 second frame, the height drops by about 0.42 to roughly 0.78. With the result held to the limit it becomes exactly 1, and the upper side stops at 20 in the same way. The test before the step stays, so a height already outside the limit is not pulled back on input that would push it further out.

Sharing the body also means that the first active touch frame sets targetRotation to the camera's current yaw, as the first stick frame does. Any turn still being smoothed towards an older target is dropped, and the camera starts from where it points. Whatever else the active block does for a stick now happens for the knob as well, which I consider right but which deserves a look in a scene that uses touch. When the knob returns to the dead zone both values are zero, so movingCam goes false just as it does for a released stick.

There are two neighbouring situations to think through. If the time scale is zero, the present touch code still turns the camera whenever Update runs, because its step ignores time; with deltaTime in the product the step is zero, matching the stick. And if the component is disabled, as the end-of-level canvas code does, or lockedCam is set while the knob is held, movingCam keeps its last value. That is already so for the stick, so I leave it alone and do not invent a separate rule for touch.

I keep the four height branches as they are, apart from the source of the value and the limit. Folding invert into a sign would be shorter, but leaving the structure makes it easy to see that the gamepad arithmetic is unchanged away from the limits. The knob objects are read only in touch mode, as today, so a scene that plays with a gamepad and leaves joybase or joystick unassigned is no worse off.

A test should pin the conversion first: offsets of 3 and -3 give zero, 60 gives 2.4 horizontally and 1.2 vertically, and -60 gives the same with the sign reversed. Beyond that, a play-mode check should hold the knob at a fixed offset for one second at two frame rates and expect the same turn, then repeat the vertical gesture with invert, lockdown and lockup set, confirm that movingCam follows the knob, and drive height into both limits expecting exactly minheight and 20.

@@ -4,6 +4,8 @@
  * damping values, and reads the gamepad and sensitivity settings. While input is active, damping
  * is raised to 10; when input stops, the saved values are restored. movingCam tells zone triggers
  * to leave the camera alone, and those triggers disable this component to lock the camera.
+ * Both inputs are first read as the same pair of stick values, so invert, the locks, the limits
+ * and movingCam work alike for the gamepad and the on-screen joystick.
  */
 using UnityEngine;
 using InControl;
@@ -15,8 +17,8 @@
 {
 	private MyCharacterActions characterActions;
 	/// <summary>
-	/// Lower bound for height changes; the upper bound is fixed at 20, and both are checked before
-	/// the step, so height can pass them by one step.
+	/// Lower bound for height changes; the upper bound is fixed at 20, and a step that would pass
+	/// either bound stops on it.
 	/// </summary>
 	public float minheight  =1;
 	public float sensitivity = 1;
@@ -27,11 +29,11 @@
 	 private float heightDamp;
 	 public bool gamePad;
 	 /// <summary>
-	 /// True on frames with any gamepad stick input; the touch path never changes it.
+	 /// True on frames with any stick input, or with the on-screen knob outside its dead zone.
 	 /// </summary>
 	 public bool movingCam;
 	 /// <summary>
-	 /// lockdown blocks lowering and lockup blocks raising the camera, in gamepad mode only.
+	 /// lockdown blocks lowering and lockup blocks raising the camera, in both input modes.
 	 /// </summary>
 	 public bool lockdown;
 	 public bool lockup;
@@ -44,6 +46,17 @@
 	    [SerializeField]
 	private float bumperDistanceCheck = 50;
 
+	/// <summary>
+	/// Knob offsets from the base up to this many units count as no input.
+	/// </summary>
+	private const float touchDeadZone = 3;
+	/// <summary>
+	/// Knob offsets that count as a stick value of 1, for turning and for height. At sensitivity 1
+	/// an offset of 60 turns the camera 120 degrees a second, or moves its height by 30 a second.
+	/// </summary>
+	private const float touchTurnRange = 25;
+	private const float touchHeightRange = 50;
+
 	RaycastHit hit;
 	
 	void Start() {
@@ -66,6 +79,18 @@
 		sensitivity = PlayerPrefs.GetFloat("sensitivitySlider",1);
 	}
 	
+	/// <summary>
+	/// Turns the knob's offset from the base along one axis into a stick value. The value is 0
+	/// inside the dead zone; beyond it the whole offset counts, and it can go past 1.
+	/// </summary>
+	float touchAxis(float knob, float centre, float range) {
+		float offset = knob - centre;
+		if(Mathf.Abs(offset) <= touchDeadZone) {
+			return 0;
+		}
+		return offset / range;
+	}
+	
 	void startVisible() {
 			joybase.GetComponent<Image>().color = new Color(255,255,255,255);
 			joystick.GetComponent<Image>().color = new Color(255,255,255,255);
@@ -74,16 +99,27 @@
 	void Update ()
 	{
 		if(!lockedCam) {
+		// Only the source of the stick values depends on the input mode; all the steering below
+		// is shared.
+		float stickX;
+		float stickY;
 		if(gamePad) {
+			stickX = characterActions.camX;
+			stickY = characterActions.camY;
+		}else{
+			stickX = touchAxis(joystick.transform.position.x, joybase.transform.position.x, touchTurnRange);
+			stickY = touchAxis(joystick.transform.position.y, joybase.transform.position.y, touchHeightRange);
+		}
+
 		Vector3 inputDirection = Vector3.zero;
 		Vector3 targetPos = Vector3.zero;
 
-		inputDirection = new Vector3(characterActions.camX, 0, characterActions.camY);
+		inputDirection = new Vector3(stickX, 0, stickY);
 			
 		if(inputDirection == Vector3.zero) {
 					movingCam = false;
 		}else {
-					// On the first frame of stick input, targetRotation is set to the camera's
+					// On the first frame of stick or knob input, targetRotation is set to the camera's
 					// current yaw so the turn starts from where the camera points.
 					if(!movingCam) {
 						GetComponent<smoothfollow>().targetRotation = transform.eulerAngles.y;
@@ -102,11 +138,11 @@
 		
 		
 		
-			if( characterActions.camX != 0 ){
-			
-			// Example: camX 1 at 60 fps with sensitivity 1 gives 50 × 1/60 ≈ 0.83 degrees per
+			if( stickX != 0 ){
+			
+			// Example: stickX 1 at 60 fps with sensitivity 1 gives 50 × 1/60 ≈ 0.83 degrees per
 			// frame, or 50 degrees a second.
-			float localMove = Time.deltaTime * characterActions.camX * 50*sensitivity;
+			float localMove = Time.deltaTime * stickX * 50*sensitivity;
 					GetComponent<smoothfollow>().targetRotation = GetComponent<smoothfollow>().targetRotation +localMove;
 					GetComponent<smoothfollow>().rotationDamping = 10;
 			}
@@ -114,24 +150,24 @@
 					GetComponent<smoothfollow>().rotationDamping =rotationDamp;
 			}
 		// invert swaps which stick direction raises the camera, and height moves at half the
-		// rotation rate; example: camY 1 at 60 fps, not inverted, lowers height by about 0.42 per
+		// rotation rate; example: stickY 1 at 60 fps, not inverted, lowers height by about 0.42 per
 		// frame.
 		if(invert){
-			if ( characterActions.camY < 0 && !lockdown) {
-			
-					float localMove = Time.deltaTime * characterActions.camY* 50*sensitivity;
+			if ( stickY < 0 && !lockdown) {
+			
+					float localMove = Time.deltaTime * stickY * 50*sensitivity;
 					float heightnow = GetComponent<smoothfollow>().height;
 					
 					if(heightnow > minheight){
-					GetComponent<smoothfollow>().height =GetComponent<smoothfollow>().height + localMove/2;
-					GetComponent<smoothfollow>().heightDamping = 10;
-					}
-			}
-			else if ( characterActions.camY > 0 && !lockup) {
-					float localMove = Time.deltaTime * characterActions.camY* 50*sensitivity;
+					GetComponent<smoothfollow>().height = Mathf.Max(heightnow + localMove/2, minheight);
+					GetComponent<smoothfollow>().heightDamping = 10;
+					}
+			}
+			else if ( stickY > 0 && !lockup) {
+					float localMove = Time.deltaTime * stickY * 50*sensitivity;
 					float heightnow = GetComponent<smoothfollow>().height;
 					if(heightnow < 20){
-					GetComponent<smoothfollow>().height =GetComponent<smoothfollow>().height + localMove/2;
+					GetComponent<smoothfollow>().height = Mathf.Min(heightnow + localMove/2, 20);
 					GetComponent<smoothfollow>().heightDamping = 10;
 					}
 			}
@@ -139,21 +175,21 @@
 					GetComponent<smoothfollow>().heightDamping = heightDamp;
 			}
 			}else{
-			if ( characterActions.camY< 0 && !lockup) {
-			
-					float localMove = Time.deltaTime * characterActions.camY * 50*sensitivity;
+			if ( stickY < 0 && !lockup) {
+			
+					float localMove = Time.deltaTime * stickY * 50*sensitivity;
 					float heightnow = GetComponent<smoothfollow>().height;
 					if(heightnow < 20){
-					GetComponent<smoothfollow>().height =GetComponent<smoothfollow>().height - localMove/2;
-					GetComponent<smoothfollow>().heightDamping = 10;
-					}
-			}
-			else if ( characterActions.camY> 0 && !lockdown) {
-			
-					float localMove = Time.deltaTime * characterActions.camY * 50*sensitivity;
+					GetComponent<smoothfollow>().height = Mathf.Min(heightnow - localMove/2, 20);
+					GetComponent<smoothfollow>().heightDamping = 10;
+					}
+			}
+			else if ( stickY > 0 && !lockdown) {
+			
+					float localMove = Time.deltaTime * stickY * 50*sensitivity;
 					float heightnow = GetComponent<smoothfollow>().height;
 					if(heightnow > minheight){
-					GetComponent<smoothfollow>().height =GetComponent<smoothfollow>().height - localMove/2;
+					GetComponent<smoothfollow>().height = Mathf.Max(heightnow - localMove/2, minheight);
 					GetComponent<smoothfollow>().heightDamping = 10;
 					}
 					
@@ -162,53 +198,6 @@
 					GetComponent<smoothfollow>().heightDamping = heightDamp;
 			}		
 			}
-		}else{
-
-			// Touch mode has a dead zone of 3 units around the base; beyond it, rotation changes
-			// by the knob's horizontal offset / 30 each frame without Time.deltaTime, so an offset
-			// of 60 gives 2 degrees per frame.
-			if(joybase.transform.position.x < (joystick.transform.position.x - 3) ) {
-				
-				float localMove = (joystick.transform.position.x - joybase.transform.position.x)/30 *sensitivity;		
-				GetComponent<smoothfollow>().targetRotation = GetComponent<smoothfollow>().targetRotation+localMove;
-				GetComponent<smoothfollow>().rotationDamping = 10;
-			}
-			else if(joybase.transform.position.x > (joystick.transform.position.x + 3)  ) {
-				
-				float localMove = (joybase.transform.position.x - joystick.transform.position.x)/30 *sensitivity;
-										
-				GetComponent<smoothfollow>().targetRotation = GetComponent<smoothfollow>().targetRotation-localMove;
-				GetComponent<smoothfollow>().rotationDamping = 10;
-			
-			}else{
-					GetComponent<smoothfollow>().rotationDamping =rotationDamp;
-			}
-		
-
-			
-			// A knob above the base lowers the camera by offset / 120 per frame, and one below
-			// raises it; an offset of 60 moves it 0.5.
-			if ( joybase.transform.position.y < (joystick.transform.position.y-3) ) {
-			
-					float localMove = (joystick.transform.position.y - joybase.transform.position.y)/120*sensitivity;
-					float heightnow = GetComponent<smoothfollow>().height;
-					if(heightnow > minheight){
-					GetComponent<smoothfollow>().height =GetComponent<smoothfollow>().height - localMove;
-					GetComponent<smoothfollow>().heightDamping = 10;
-					}
-			}
-			else if ( joybase.transform.position.y > (joystick.transform.position.y + 3) ) {
-					float localMove = (joybase.transform.position.y - joystick.transform.position.y)/120 *sensitivity;
-					float heightnow = GetComponent<smoothfollow>().height;
-					if(heightnow < 20){
-					GetComponent<smoothfollow>().height =GetComponent<smoothfollow>().height + localMove;
-					GetComponent<smoothfollow>().heightDamping = 10;
-					}
-			}
-			else{
-					GetComponent<smoothfollow>().heightDamping = heightDamp;
-			}	
-			}
-		}
-		}
-			}
+		}
+		}
+			}
